Removing sprites from the shared sprite cache costs a scan over every cached entry. `RemoveSprite` walks the whole dictionary comparing each value against the sprite. `RemoveSpriteForKey` walks it too, just to find a key the dictionary could look up directly. The cache fills with every avatar and default image the game loads, so each removal gets slower as play goes on.

Both removals should cost about the same as a lookup, whatever the cache size. Observable behaviour should stay as it is: one key removed per `RemoveSprite` call, the same exceptions for null arguments, and no change to lookups or additions.

Today `_cachedSprites` is the only structure in the class, and it is keyed by string. Lookups by key are cheap. The image helper, the image loader and the table seat view all go through `TryGetSprite` and then `AddSprite` on a miss. Removal is the expensive part. `RemoveSprite` enumerates every pair and calls `sp.Equals(pair.Value)` until one matches, then removes that key and breaks. `RemoveSpriteForKey` does the same walk but compares keys with `key.Equals(pair.Key)`. Since the dictionary is already keyed by that string, the walk is pure overhead. Both are linear in the number of cached sprites, and that number only grows as heads and images are loaded.

For `RemoveSpriteForKey` the fix is direct. The default string comparer of the dictionary is ordinal and case-sensitive, which is exactly what string `Equals` gives. So a `TryGetValue` followed by `Remove` finds the same entry in constant time.

`RemoveSprite` needs something the class does not have: a way to get from a sprite back to its keys. I add a reverse index, `_keysBySpriteId`, mapping a sprite's instance ID to the list of keys it is stored under, oldest first.

I key it by `GetInstanceID()` rather than by the `Sprite` itself. Unity's `Object.Equals`, for two non-null references, compares instance IDs. The stored values are never null references, because `AddSprite` rejects null, and `sp` must be a real reference or the old code throws. So instance-ID equality is exactly the old match condition, and the index avoids Unity's overloaded equality on every probe.

The index has to stay consistent, so `AddSprite` and both removals maintain it through two small private helpers, `IndexKey` and `UnindexKey`. On an overwrite, `AddSprite` reads the previous sprite under the key:
- If it is the same instance, the dictionary is refreshed and the index is left alone, so the key is not listed twice.
- If it is a different sprite, the key is removed from the old sprite's list before it joins the new one.

An empty list is dropped so the index does not grow without bound. `GetInstanceID` also works on a sprite that has since been destroyed, so a stale stored value is still unindexed correctly.

Exceptions and edge cases need care, because the old loops only touched the argument when the dictionary had entries. An empty cache made both methods a silent no-op even for null. A non-empty cache made `sp.Equals` or `key.Equals` throw `NullReferenceException`. I keep both behaviours:
- Both methods return early when `_cachedSprites.Count` is zero.
- `RemoveSprite` then calls `sp.GetInstanceID()`, which throws the same `NullReferenceException` for null.
- `RemoveSpriteForKey` throws `NullReferenceException` explicitly for a null key. Otherwise `TryGetValue` would raise an `ArgumentNullException`, which is a different type.

The old `RemoveSprite` removed the first matching key in enumeration order. The new one removes the oldest key still held in the sprite's list. When a sprite sits under a single key, which is the usual case for loaded images, there is no difference.

With several keys and no removals, the order also matches, since enumeration then follows insertion. One case differs. If a key is overwritten with a sprite that is also stored elsewhere, the dictionary keeps the key's old slot, while the list puts it last. That is a narrow case and I accept it. I update the comment on `RemoveSprite` to say which key goes, and drop the remark about the required `break`, since nothing is enumerated any more.

An example: add S1 under "a", S1 under "b", S2 under "c".
- `RemoveSprite(S1)`: the old code enumerates "a" first and removes it. The new code finds the list ["a", "b"] for S1's ID and removes "a". Either way "b" remains.
- `AddSprite(S3, "b")`: "b" leaves S1's list, which becomes empty and is dropped, and "b" joins S3's list.
- `RemoveSprite(S1)` again: the old code scans both entries and finds nothing. The new code misses in the index and returns.
- `RemoveSpriteForKey("c")` removes "c" in both versions, and in the new one it also empties S2's list. The new one does it without a scan.

Tests should pin down these cases:
- Removal by sprite removes exactly one key, and the oldest one, when a sprite is shared.
- Overwriting a key with a different sprite stops `RemoveSprite` on the old sprite from touching that key.
- Overwriting with the same sprite does not make the key appear twice.
- `RemoveSpriteForKey` is still case-sensitive: removing "A" leaves "a".
- Null arguments are a no-op on an empty cache and throw `NullReferenceException` on a non-empty one.

`TryGetSprite` and `IsSpriteCached` are untouched, so callers that look up and then add see exactly what they see now.

@@ -12,6 +12,10 @@
     public class SpriteCache {
 
         private Dictionary<string, Sprite> _cachedSprites = new Dictionary<string, Sprite>();
+
+        // Reverse index from a sprite's instance ID to the keys it is stored under, oldest first,
+        // so removal by sprite does not have to scan every cached entry.
+        private Dictionary<int, List<string>> _keysBySpriteId = new Dictionary<int, List<string>>();
 
         public SpriteCache(){
         
@@ -40,8 +44,37 @@
 
             // An existing key is overwritten. The sprite is returned, or null when the input was
             // rejected.
+            Sprite previous = null;
+            if (_cachedSprites.TryGetValue(key, out previous)) {
+                if (previous.GetInstanceID() == sp.GetInstanceID()) {
+                    _cachedSprites [key] = sp;
+                    return sp;
+                }
+                UnindexKey(previous, key);
+            }
             _cachedSprites [key] = sp;
+            IndexKey(sp, key);
             return sp;
+        }
+
+        private void IndexKey(Sprite sp, string key){
+            int id = sp.GetInstanceID();
+            List<string> keys = null;
+            if (!_keysBySpriteId.TryGetValue(id, out keys)) {
+                keys = new List<string>(1);
+                _keysBySpriteId [id] = keys;
+            }
+            keys.Add(key);
+        }
+
+        private void UnindexKey(Sprite sp, string key){
+            int id = sp.GetInstanceID();
+            List<string> keys = null;
+            if (!_keysBySpriteId.TryGetValue(id, out keys))
+                return;
+            keys.Remove(key);
+            if (keys.Count == 0)
+                _keysBySpriteId.Remove(id);
         }
 
         public bool TryGetSprite(string key, out Sprite sprite){
@@ -59,24 +92,29 @@
         }
 
         public void RemoveSprite(Sprite sp){
-            // Removes only the first key whose value equals sp. The break is required, because
-            // enumerating a dictionary further after Remove throws.
-            foreach (KeyValuePair<string, Sprite> pair in _cachedSprites) {
-                if (sp.Equals(pair.Value)) {
-                    _cachedSprites.Remove(pair.Key);
-                    break;
-                }
-            }
+            // Removes only the longest-held key whose value equals sp, found through the reverse
+            // index instead of a scan over every entry.
+            if (_cachedSprites.Count == 0)
+                return;
+            List<string> keys = null;
+            if (!_keysBySpriteId.TryGetValue(sp.GetInstanceID(), out keys))
+                return;
+            string key = keys [0];
+            _cachedSprites.Remove(key);
+            UnindexKey(sp, key);
         }
 
         public void RemoveSpriteForKey(string key){
-            foreach (KeyValuePair<string, Sprite> pair in _cachedSprites) {
-                // Matches keys with string Equals, so the comparison is ordinal and
-                // case-sensitive.
-                if (key.Equals(pair.Key)) {
-                    _cachedSprites.Remove(key);
-                    break;
-                }
+            if (_cachedSprites.Count == 0)
+                return;
+            // A null key throws NullReferenceException whenever the cache holds entries.
+            if (null == key)
+                throw new NullReferenceException();
+            // The dictionary's default string comparer is ordinal and case-sensitive.
+            Sprite sp = null;
+            if (_cachedSprites.TryGetValue(key, out sp)) {
+                _cachedSprites.Remove(key);
+                UnindexKey(sp, key);
             }
         }
     }
